A text entity is an ordered list of text objects, but it can only be worked on one index at a time. Callers who want every text object, the position of a particular one, a new one at the end, or several gone at once have to write their own counting loops. Removing several is easy to get wrong, because each deletion shifts the later indexes down. Let callers do these things directly on the text entity, with a bad range refused before anything is deleted. The existing single-index members must behave exactly as they do now.

The text entity keeps its text objects in an ordered, zero-based list, and everything it offers for that list is one step wide. There is a count, a read by index, an insert after an index and a delete by index. Each is fine on its own, but anything that concerns the list as a whole falls to the caller, who has to combine the count with a loop and get the index arithmetic right.

Deletion is where that arithmetic bites. The comment in DeleteTextObject already says that deleting shifts later indexes down. The natural ascending loop ignores that. Take an entity holding A, B, C and D, where a caller wants B and C gone and so deletes index 1 and then index 2. After the first call the list is A, C, D, so the second call removes D. The caller ends up with A and C and has lost the wrong object, with nothing raised by the method to say so.

The cure is to delete from the highest index to the lowest, since a deletion only moves what comes after it. For the same entity, DeleteTextObjects(1, 2) deletes index 2 first, which leaves A, B, D, and then index 1, which leaves A and D. That order belongs beside the comment that explains the shift, so that each caller does not have to rediscover it.

The range form needs a decision about bad arguments. The single-index members hand their index straight to the native call, and I leave that alone. A range is different: if the loop starts with an index past the end and carries on downwards, it may delete some objects after the first calls have done nothing useful. So I check the whole range first and throw ArgumentOutOfRangeException before any deletion. With four objects, a request for index 3 and count 2 fails because 2 is greater than 4 minus 3, and all four objects stay. Writing the check as a subtraction also avoids overflowing when index and count are both large.

A zero count is legal as long as the index is not past the end. For index 4 and count 0 on four objects, the comparison is 0 against 0, the check passes, and the loop starts at 3 with a lower bound of 4, so it never runs. Index 5 with count 0 is refused, because 0 is greater than minus 1. That mirrors how range removal on the standard list type treats its arguments, which is what a C# caller will expect.

Often the caller does not know positions, only what the objects look like, so there is a second form that takes a Predicate. I do this in two phases: ask the predicate about every object in ascending order, collecting the matching indexes in a List of int, and only then delete from the end. A single descending pass would be shorter, but it would show the predicate the objects backwards, and an exception thrown halfway through would leave the entity partly emptied. With two phases, a predicate that throws leaves every object in place. The list is the reason for importing System.Collections.Generic.

That form returns how many objects matched. I word the documentation that way on purpose, because DeleteTextObject returns nothing and does not look at any result from the native call, so I cannot honestly promise a count of confirmed deletions. For A, B, C, D with a predicate that accepts B and C, the collected indexes are 1 and 2, they are deleted as 2 and then 1, and the result is 2.

For reading, GetTextObjects returns a new array filled through GetTextObject. I considered a lazy sequence, or making the entity itself enumerable. A lazy walk would run straight into the shifting problem if the loop body deleted something, and making the class enumerable would change how generic code treats an entity that callers currently see as a plain object. An array taken once has neither trouble. It does not follow later inserts or deletes, and the comment says so.

GetTextObject can return null, and its documentation already hints at that with "if any". I keep such an entry as null in the array instead of dropping it, because the position in the array is meant to equal the index, and that index is what the insert and delete members take. If a null at position 1 were squeezed out, the object at index 2 would appear at position 1, and a caller using that position would delete the wrong thing. The predicate members, on the other hand, skip null entries, so a predicate never has to deal with one.

FindTextObjectIndex fills the gap between having an idea of an object and having its index. It returns the first index whose object matches, or minus 1 when there is none, the usual convention in the standard library. It stops at the first match, so it does not wrap every object when an early one fits. Its documentation warns that minus 1 must be checked before it is passed on, since CreateTextObject accepts whatever index it is given and its result on that value is not ours to define.

Adding at the end is the last common case. CreateTextObject inserts after an index, so appending means passing the count minus one, which every caller has to work out alone. AppendTextObject does just that: with three objects it passes 2, and the new object should come back as the fourth. I reuse CreateTextObject so that the null result on failure stays the same for both.

An entity with no text objects is the doubtful case for appending, because the index becomes minus 1. At least one caller creates a text entity and immediately asks for text object 0, so a fresh entity probably already holds one and the empty state probably arises only after deletions. Whether the native call accepts minus 1 as "before everything" still has to be checked. I do not invent a fallback; the comment states what is passed, and the caller gets null if no object is created.

Nothing existing changes its signature or its result, and the caller that reads text object 0 keeps getting what it gets today. What does need care is the wording around the old members: the comment on the count should also cover the indexes the search returns, the insert documentation should point to appending, and the comment on single deletion should steer anyone removing several objects to the safe route. The class description gains a short remark that the objects form an ordered list whose indexes move.

Tests should pin the order above everything else. Four distinguishable objects, with the middle two removed by range and by predicate, must leave the first and last. Beyond that I would check that a range reaching one past the end throws and leaves the count unchanged, that a zero count at the end does nothing, that a throwing predicate deletes nothing, that the array length equals the count with matching positions, that a search without a match gives minus 1, and that appending raises the count by one with the new object last. Appending to an emptied entity deserves its own test against the native library, since that is the one behaviour I am only inferring.

@@ -6,22 +6,41 @@
  ************************************************************/
 namespace ImageGear.Vector {
     using System;
+    using System.Collections.Generic;
     using App.VectorInterop;
     /// <summary>
     /// This class defines text entity (Text).
     /// </summary>
+    /// <remarks>
+    /// The text objects of the entity form an ordered, zero-based list. Inserting or deleting a
+    /// text object changes the indexes of the text objects after it.
+    /// </remarks>
     public class ImGearVectorEntityText : ImGearVectorEntity {
         /// <summary>
         /// Get the number of text objects.
         /// </summary>
         public int TextObjectCount {
-            // Valid indexes for GetTextObject and DeleteTextObject run from 0 to this count minus
-            // 1.
+            // Valid indexes for GetTextObject and DeleteTextObject, and the indexes found by
+            // FindTextObjectIndex, run from 0 to this count minus 1.
             get {
                 int result = 0;
                 NativeVectorMethods.TextGetTextobjcount(nativeHandle, ref result);
                 return result;
             }
+        }
+        /// <summary>
+        /// Get all text objects of the text entity in index order.
+        /// </summary>
+        /// <remarks>The position in the array is the index of the text object at the time of the call.
+        /// An entry is null where GetTextObject returns null.</remarks>
+        /// <returns>A new array of text objects, empty if there are none.</returns>
+        public ImGearVectorTextObject[] GetTextObjects() {
+            // The count is read once, so the array does not follow later inserts or deletes.
+            ImGearVectorTextObject[] result = new ImGearVectorTextObject[TextObjectCount];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = GetTextObject(i);
+            }
+            return result;
         }
         /// <summary>
         /// Get text object by its zero-based index.
@@ -39,9 +58,26 @@
             return null;
         }
         /// <summary>
+        /// Find the first text object that satisfies a condition.
+        /// </summary>
+        /// <param name="match">The condition to test. It is never called with null.</param>
+        /// <returns>The zero-based index of the text object, or -1 if there is none. Check for -1 before
+        /// passing the result to a method that takes an index.</returns>
+        public int FindTextObjectIndex(Predicate<ImGearVectorTextObject> match) {
+            int count = TextObjectCount;
+            for (int i = 0; i < count; i++) {
+                ImGearVectorTextObject textObject = GetTextObject(i);
+                if (textObject != null && match(textObject)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Create a new text object and insert it after text object with index.
         /// </summary>
-        /// <param name="index">The zero-based index of text object after which will be inserted a new text object.</param>
+        /// <param name="index">The zero-based index of text object after which will be inserted a new text object.
+        /// Use AppendTextObject to add a text object at the end.</param>
         /// <returns>The new text object.</returns>
         public ImGearVectorTextObject CreateTextObject(int index) {
             IntPtr textObject = IntPtr.Zero;
@@ -54,13 +90,59 @@
             return null;
         }
         /// <summary>
+        /// Create a new text object after the last text object.
+        /// </summary>
+        /// <returns>The new text object, or null if it was not created.</returns>
+        public ImGearVectorTextObject AppendTextObject() {
+            // Without any text objects the index passed on is -1.
+            return CreateTextObject(TextObjectCount - 1);
+        }
+        /// <summary>
         /// Delete text object with index from text entity.
         /// </summary>
         /// <param name="index">The zero-based index of text object.</param>
         public void DeleteTextObject(int index) {
-            // Deleting shifts later indexes down, so any handle already taken for the deleted
-            // object should not be used again.
+            // Deleting shifts later indexes down, and any handle already taken for the deleted
+            // object should not be used again. Use DeleteTextObjects to delete several.
             NativeVectorMethods.TextDeleteTextobj(nativeHandle, index);
+        }
+        /// <summary>
+        /// Delete a range of text objects from text entity.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first text object to delete.</param>
+        /// <param name="count">The number of text objects to delete.</param>
+        public void DeleteTextObjects(int index, int count) {
+            // The whole range is checked first, so a bad range deletes nothing.
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > TextObjectCount - index) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Going from the end keeps the indexes still to be deleted valid.
+            for (int i = index + count - 1; i >= index; i--) {
+                DeleteTextObject(i);
+            }
+        }
+        /// <summary>
+        /// Delete all text objects that satisfy a condition from text entity.
+        /// </summary>
+        /// <param name="match">The condition to test. It is never called with null.</param>
+        /// <returns>The number of text objects that matched.</returns>
+        public int DeleteTextObjects(Predicate<ImGearVectorTextObject> match) {
+            // All text objects are tested before the first one is deleted, so an exception from
+            // match leaves the entity as it was.
+            ImGearVectorTextObject[] textObjects = GetTextObjects();
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < textObjects.Length; i++) {
+                if (textObjects[i] != null && match(textObjects[i])) {
+                    indexes.Add(i);
+                }
+            }
+            for (int i = indexes.Count - 1; i >= 0; i--) {
+                DeleteTextObject(indexes[i]);
+            }
+            return indexes.Count;
         }
         /// <summary>
         /// Get or set the alignment type of text entity.
